DemarrerImpressionAsync accepts a copies argument, but a serial job ignores it: the manager moves on to the next image after a single product is marked, whatever count was requested. Someone who needs three products per serial image gets one and no warning.

In serial mode, each image should stay on the printer until the requested number of products has been marked, with the popup showing how many are done. The last image should still return with one mark to come, as it does today. Single-copy jobs, non-serial jobs and AttendreActionPhysiqueAsync must behave as before. Counts below 1 mean one copy.

DemarrerImpressionAsync takes a list of images, a modeSerie switch and a copies count that defaults to 1. The serial branch of its loop never looks at that count. For every image except the last it shows the waiting text, calls AttendreActionPhysiqueAsync(true), and then stops the print so the next image can be sent. That call returns as soon as the product counter is above its starting value, so one mark is always enough. The argument is accepted and silently dropped.

The cause is in the wait itself. Its loop runs while compteurActuel is less than or equal to compteurDepart, which can only express "at least one more than at the start". To hold an image for several products, the wait needs a target that depends on how many marks are wanted. The rest of the serial sequence, meaning stop, short delay, cartridge check and next image, is already right and only has to happen later.

I could repeat each image copies times in the list and leave the wait alone. That would stop the printer, check the cartridge and send the same image data again between identical products, which costs time on a moving line for nothing. Calling the existing wait copies times in a row is also tempting, but each call takes a fresh starting counter, so a product that passes between two calls would be lost from the count. One starting value and one target for the whole image avoids both problems.

So the polling loop moves into a private method that takes the number of marks to wait for and a callback for progress. AttendreActionPhysiqueAsync keeps its name and signature, returns true at once for a non-variable job, and otherwise asks for one mark. The check on _estConnecte goes along with the loop, so a disconnected manager still gets true from the wait, as it does now.

The target is computed as a ulong from the starting counter plus the requested marks, and the loop runs while the current value is below it. For one mark that is the same condition as today: from 120 the target is 121, and reading 120 continues while reading 121 ends. The wider type matters only near the top of the uint range, where a uint sum would wrap to a small number and end the wait at once. I also avoid testing the difference between the two counters, because a counter that drops below its start would turn into a huge unsigned value and look like a finished image.

The last image needs a decision. At present it is not waited for at all: the serial branch excludes it, and the method goes on to report success with its mark still to come. The caller probably then uses AttendreActionPhysiqueAsync to wait for that mark. If I waited for every copy of the last image, such a caller would sit waiting for one product too many. I therefore wait for all copies but one, so the state on return is the same for any count: exactly one requested mark is outstanding.

Take two images with copies at 3 and a counter standing at 120. Under the present lines the first image is released when the counter reads 121, the second is then left on the printer, and the method returns true after a single product. With the new lines the first image is held until 123. If the second image's wait then starts from 123, it ends at 125, and the method returns true with the third mark of that image still to be made.

With the same two images and copies at 1, the first wait still ends at 121. The branch for the last image is skipped because it requires more than one copy, so the call returns at the same point as today. A count of 0 or a negative number is raised to 1 before use. Today those values have no effect on the job, so treating them as one copy keeps such a call working instead of making it an error.

Non-serial jobs stay out of this. There the images go out back to back with no wait, and nothing in the loop ties an image to a number of products. Giving copies a meaning there would mean choosing when to stop a continuous print, which is a different feature and would change how long those calls take. I state in the method summary that the count has no effect outside serial mode, so the limit is no longer something a reader has to discover.

An operator watching three products go by needs to see that the job is moving. When more than one copy is requested, the waiting text carries the marks already made and the total, for example "(1/3)". The callback fires only when the number of marks changes and only while some remain, so the popup is not refreshed every 150 ms. With one mark wanted there is no intermediate value, hence no additional update, and the text stays exactly as it is now.

The percentage also deserves care. A waiting image that is not the last keeps the pourcentageReel it uses today. For the last image that value can be low, only 80 when the list holds a single image, while later steps of the same job already show higher figures. I use 98 there, just under the 99 that the success message uses, so the bar does not jump backwards.

Stopping and losing the link need no new mechanism. The loop already tests _annulationDemandee on each turn and gives up on codes -1, -2 and -3, and those lines stay inside the shared wait. A stop during any copy therefore ends the wait with false, and the print method passes that on. This now applies to the last image too when several copies are requested: a call that used to come back almost immediately can run for as long as the products take, and can return false if the job is stopped in between.

Two limits remain. The starting counter is read once the wait begins, so a product marked just before that read is not counted; this exists today for one copy and does not get worse per image, since there is still only one starting read. And because the counter is polled every 150 ms, a very fast line could mark an additional product before the stop arrives. What I do want to check is whether any caller already repeats its images to make up for the ignored argument while also passing copies, since that job would now multiply.

A test needs a stand-in for the printer API with a scripted counter. It should pin that three copies from 120 release a non-final image at 123 and not at 121, that the last image returns after two marks, and that one copy gives the same waits and texts as before. It should also cover a counter jumping by two between polls, a counter falling below its start without ending the wait, a stop between two copies returning false, and a non-serial job with copies at 3 making no wait at all.

@@ -306,6 +306,10 @@
         /// Returns false without printing when not connected or given no images. It sets
         /// _impressionEnCours first so no new status request starts, then waits in 50 ms steps for
         /// one already running before it uses the client.
+        /// In serial mode, copies is the number of products marked with each image before the next
+        /// one is sent; a count below 1 is read as 1. Whatever the count, the method returns with
+        /// one mark of the last image still to come, which AttendreActionPhysiqueAsync can wait
+        /// for. Without serial mode, copies has no effect.
         /// </summary>
         public async Task<bool> DemarrerImpressionAsync(List<byte[]> imagesBytes, bool modeSerie = false, int copies = 1)
         {
@@ -318,6 +322,8 @@
             return await Task.Run(async () =>
             {
                 bool success = true;
+                // At least one copy is always made, even for a zero or negative count.
+                uint nbCopies = (uint)Math.Max(1, copies);
                 // Clears any stop requested during an earlier job.
                 _annulationDemandee = false;
 
@@ -381,22 +387,25 @@
                                 throw new Exception(errMsgBuf);
                             }
 
-                            // In serial mode, each image except the last waits for the product
-                            // counter to rise, then stops the print and re-checks the cartridge
-                            // before the next image is sent. Without serial mode, images are sent
-                            // and started back to back with no wait.
+                            // In serial mode, each image except the last waits until the product
+                            // counter has risen by the number of copies, then stops the print and
+                            // re-checks the cartridge before the next image is sent. Without
+                            // serial mode, images are sent and started back to back with no wait.
                             if (modeSerie && i < imagesBytes.Count - 1)
                             {
-                                string msgAttente = _lang.GetFromPage("Message_Info_HD1", "11") ?? "En attente du marquage...";
-                                Application.Current.Dispatcher.InvokeAsync(() => W_MessageBox.MettreAJourChargement(titrePopup, pourcentageReel, msgAttente, "", false));
-                                bool passeDevant = await AttendreActionPhysiqueAsync(true);
-                                if (!passeDevant) return false;
+                                if (!await AttendreCopiesAsync(nbCopies, nbCopies, pourcentageReel, titrePopup)) return false;
                                 _hd1Api.StopPrint(ref _client, _deviceID);
                                 await Task.Delay(50);
 
                                 // The percentage matches what the next loop turn shows; with 3
                                 // images, after image 0 it is 80 + 6 = 86.
                                 if (!await VerifierCartoucheAsync(80 + (int)((double)(i + 1) / imagesBytes.Count * 18), titrePopup)) return false;
+                            }
+                            else if (modeSerie && nbCopies > 1)
+                            {
+                                // The last image waits for all its copies but one, so the job
+                                // returns with a single mark to come, as it does for one copy.
+                                if (!await AttendreCopiesAsync(nbCopies - 1, nbCopies, 98, titrePopup)) return false;
                             }
                         }
                         else
@@ -424,6 +433,23 @@
             finally { _impressionEnCours = false; }
         }
 
+        // --- Mode série : attente des exemplaires d'une même image ---
+        private async Task<bool> AttendreCopiesAsync(uint marquagesAttendus, uint nbCopies, int pourcentage, string titrePopup)
+        {
+            string msgAttente = _lang.GetFromPage("Message_Info_HD1", "11") ?? "En attente du marquage...";
+
+            // A single copy keeps the plain text. Several copies add the marks already made and
+            // the total, e.g. "(1/3)".
+            void AfficherAttente(uint marquagesFaits)
+            {
+                string texte = nbCopies > 1 ? $"{msgAttente} ({marquagesFaits}/{nbCopies})" : msgAttente;
+                Application.Current.Dispatcher.InvokeAsync(() => W_MessageBox.MettreAJourChargement(titrePopup, pourcentage, texte, "", false));
+            }
+
+            AfficherAttente(0);
+            return await AttendreMarquagesAsync(marquagesAttendus, AfficherAttente);
+        }
+
         // --- Sécurité anti-crash : attente d'une cartouche valide ---
         private async Task<bool> VerifierCartoucheAsync(int pourcentageReel, string titrePopup)
         {
@@ -484,15 +510,30 @@
         /// </summary>
         public async Task<bool> AttendreActionPhysiqueAsync(bool estVariable)
         {
+            if (!estVariable) return true;
+            return await AttendreMarquagesAsync(1, marquagesFaits => { });
+        }
+
+        /// <summary>
+        /// Returns true immediately when not connected. Otherwise polls the product counter until
+        /// it has risen by nombreMarquages since the start of the wait; a lost connection or
+        /// cancellation returns false. surProgression receives the number of marks made each time
+        /// it changes while some are still missing, so it is never called for a single mark.
+        /// </summary>
+        private async Task<bool> AttendreMarquagesAsync(uint nombreMarquages, Action<uint> surProgression)
+        {
             return await Task.Run(() =>
             {
-                if (!estVariable || !_estConnecte) return true;
+                if (!_estConnecte) return true;
 
                 uint compteurDepart = 0; short status = 0;
                 // A failed first read returns false, so the wait never runs without a starting
                 // counter.
                 if (_hd1Api.InfosImpression_HD1(ref _client, _deviceID, ref compteurDepart, ref status) != 1) return false;
 
+                // Computed as ulong so that a counter near its maximum cannot wrap around.
+                ulong compteurCible = (ulong)compteurDepart + nombreMarquages;
+                uint dernierSignale = 0;
                 uint compteurActuel = compteurDepart;
                 do
                 {
@@ -501,10 +542,20 @@
                     System.Threading.Thread.Sleep(150);
                     int res = _hd1Api.InfosImpression_HD1(ref _client, _deviceID, ref compteurActuel, ref status);
                     // Only codes -1 to -3 stop the wait, and other failures keep polling. The loop
-                    // ends once the counter passes its start, e.g. starting at 120 it returns on
-                    // reading 121.
+                    // ends once the counter reaches its target, e.g. starting at 120 it returns on
+                    // reading 121 for one mark and 123 for three.
                     if (res == -1 || res == -2 || res == -3) return false;
-                } while (compteurActuel <= compteurDepart);
+
+                    if (compteurActuel > compteurDepart && compteurActuel < compteurCible)
+                    {
+                        uint marquagesFaits = compteurActuel - compteurDepart;
+                        if (marquagesFaits != dernierSignale)
+                        {
+                            dernierSignale = marquagesFaits;
+                            surProgression(marquagesFaits);
+                        }
+                    }
+                } while (compteurActuel < compteurCible);
 
                 return true;
             });
